The rubber stamp names are written out twice in the same class: once as public constants and again as string literals in the list of standard names. Nothing ties the two together, so a typo or a one-sided change would leave a constant that is not in the list. Each name's text should be stated in one place, with the list's contents and order unchanged.

The class exposes stamp names as public string constants such as Approved, AsIs, Confidential and Departmental, and then fills standardNames with string literals carrying the same text. The compiler sees no relation between the constant AsIs and the literal "AsIs" in the array. If I correct the spelling of one and forget the other, everything still builds, and the constant quietly stops being a member of the list. The rubber stamp annotation class asks this class whether a name is standard and takes its colour and display text from here, so such a slip would probably surface as a stamp with the wrong look, not as an error.

The simplest cure is to let the array refer to the constants. They are in the same class, so the bare names resolve, and because they are const their values are fixed at compile time, which means no static initialisation order to worry about. The text stays in the constants and not in the array because the constants are public and other code may already be compiled against them. I considered folding the three parallel arrays into one table of name, text and colour. That would also remove the rule about matching indexes, but it is a larger restructuring that touches every lookup, and it does not by itself stop a name from being spelled twice. Collecting the constants by reflection would be worse: the order matters here, and it should be written down, not discovered.

For concrete values, index 1 of standardNames holds "AsIs" today through a literal, and afterwards it holds "AsIs" through the constant AsIs. Index 2 is "Confidential" in both cases. So a search for either string lands on the same index as before. The difference shows only when someone edits. Suppose the AsIs constant were changed to "As-Is": under the present lines the array would still contain "AsIs" and the constant would no longer match any entry, whereas under the new lines the entry follows the constant. A mistyped entry such as Confidental is accepted today as a literal, but as an identifier it fails to compile.

The order remains a manual obligation, since displayNames and displayColors are matched by index. The comment above standardNames has to keep saying that, and it should now also say that a new name needs a constant first. I also want a short remark at the constants themselves, because that is where someone adding a name starts, and it should point them to the list.

A test should compare the standard names with the fourteen expected strings in order, spelled out as literals in the test itself. Using the constants there would make the check follow any accidental change in their text. A second check, that each constant is recognised as a standard name, would catch one that was declared but never listed, which the compiler still cannot notice.

@@ -10,6 +10,8 @@
 
     public class PdfRubberStampAnnotationName
     {
+        // The text of each standard name is spelled only here; standardNames refers to these
+        // constants. A new constant must also be listed there to count as a standard name.
         public const string Approved = "Approved";
         public const string AsIs = "AsIs";
         public const string Confidential = "Confidential";
@@ -33,25 +35,26 @@
         }
 
         /// <summary>
-        /// The order must match displayNames and displayColors, so a new name must be inserted at
-        /// the same index in all three arrays.
+        /// Lists the name constants above. The order must match displayNames and displayColors, so
+        /// a new name needs its constant first and then an entry at the same index in all three
+        /// arrays.
         /// </summary>
         private static string[] standardNames = new string[]
         {
-        "Approved",
-        "AsIs",
-        "Confidential",
-        "Departmental",
-        "Draft",
-        "Experimental",
-        "Expired",
-        "Final",
-        "ForComment",
-        "ForPublicRelease",
-        "NotApproved",
-        "NotForPublicRelease",
-        "Sold",
-        "TopSecret"
+        Approved,
+        AsIs,
+        Confidential,
+        Departmental,
+        Draft,
+        Experimental,
+        Expired,
+        Final,
+        ForComment,
+        ForPublicRelease,
+        NotApproved,
+        NotForPublicRelease,
+        Sold,
+        TopSecret
         };
 
         private static string[] displayNames = new string[]
